The two halves of StringCripter reach the same result by different roads. Encrypt streams through a MemoryStream and a CryptoStream and builds its key and IV inline. Decrypt splits the buffer by hand and calls TransformFinalBlock. Both repeat the steps that create the cipher and derive its key, and the IV length is taken from different places in each half. A later edit to one half can drift from the other and break decryption. Both directions should share one setup and one view of the salt–IV–cipher layout. The Base64 output and every current exception must stay exactly as they are.

Today Encrypt creates an Aes, fills an 8-byte salt from a RandomNumberGenerator and calls GenerateIV. It sets the key from DeriveKey using aes.KeySize / 8, then writes the salt and the IV into a MemoryStream. The plain text goes through a CryptoStream whose disposal writes the final padded block, and ms.ToArray is Base64-encoded. Decrypt decodes the Base64 and creates its own Aes. It takes the IV length from aes.BlockSize / 8, checks the length against salt plus IV, copies both out, sets IV and key the same way, and calls TransformFinalBlock on the rest. So the key setup appears twice, the IV size is known in two ways (aes.IV.Length on one side, aes.BlockSize on the other), and the two directions use different transform mechanisms. Nothing ties them together except that they currently agree.

The cause is simple: each method is written on its own terms. The stream in Encrypt is also the reason for the ordering comment about disposing the CryptoStream before ToArray. That trap only exists because of the stream. Decrypt already shows that one TransformFinalBlock call is enough for a whole string held in memory.

I want one private factory that returns an Aes with its key derived from password and salt and its IV set. Both methods will call it. With a factory that takes the IV as an argument, Encrypt has to produce the IV itself. I fill it from the same RandomNumberGenerator that already fills the salt, which makes the two directions fully symmetric: generate or read salt and IV, build the cipher, transform. The IV still comes from a cryptographic random source and is still fresh per call, so two encryptions of the same text still differ.

For the IV length I add a private constant of 16 next to _ciSaltSize, documented as part of the layout. AES has a fixed 128-bit block, so aes.BlockSize / 8 is always 16 and GenerateIV always produces 16 bytes. The constant changes no number; it only puts the layout in one place. It also lets Decrypt do its length check before any Aes exists, so the factory can take the salt and IV it has just read.

Encrypt then calls TransformFinalBlock on the UTF-8 bytes, allocates one array of salt plus IV plus cipher length, and copies the three parts in with Array.Copy. Decrypt already uses Array.Copy to split the same layout, so the join reads as the mirror of the split. Once MemoryStream is gone, System.IO is no longer needed and its using directive goes. The header comment, which says the methods share DeriveKey, becomes stale and needs to describe the shared factory instead. The Encrypt comment about the 40-byte example moves next to the array building, and the CryptoStream disposal comment disappears together with the stream.

The other option the code suggests is keeping the stream in Encrypt and only extracting the key setup. That would leave two transform styles and the disposal-order subtlety in place, and the layout would be written by stream calls but read by array copies. That is the awkwardness I am trying to remove. Going the other way, streaming inside Decrypt, would add a stream where the whole input is already a byte array, for no gain.

The factory has to be careful about disposal. It creates the Aes before deriving the key, because the key length comes from aes.KeySize. If DeriveKey throws, for example on a null password, the half-built Aes would otherwise never be disposed. I wrap the setup in try/catch, dispose on failure, and rethrow, so the callers' using blocks cover every path that does succeed. Exception order stays the same. In Encrypt the key is derived before the plain text is converted, as it is today, so a null password still fails with Rfc2898DeriveBytes' exception before a null plain text would fail in Encoding.UTF8.GetBytes. In Decrypt, a non-Base64 input still fails first in Convert.FromBase64String. A short input still gets a CryptographicException with the text "The encrypted text is too short." It now comes from a check against the same 24-byte threshold, computed as _ciSaltSize plus the new constant rather than via aes.BlockSize.

Some concrete values. Encrypting "hello" gives 5 UTF-8 bytes, which pad to one 16-byte block. Today the stream writes 8 + 16 + 16 = 40 bytes, which Base64 turns into 56 characters. Under the new lines TransformFinalBlock returns the same 16-byte block, the array is 8 + 16 + 16 = 40 bytes, and the string is again 56 characters with the salt first and the IV second. An empty string gets a full padding block in both versions, so it is also 40 bytes. Decrypting a 20-byte decoded input throws the too-short exception in both versions, because 20 is less than 24. A 40-byte input under the right password yields "hello" in both, since the split offsets 0, 8 and 24 are unchanged.

The stored format is the thing that must not move: salt size, iteration count, KDF, key length and byte order all stay, so strings encrypted before still decrypt afterwards. The public signatures of Encrypt and Decrypt do not change, so the generator class that round-trips a string through both keeps compiling and keeps getting the same plain text back.

A test should pin the round trip for empty, ASCII and multi-byte UTF-8 text. It should check that the decoded length equals 24 plus a multiple of 16, and that encrypting the same text twice gives different strings. Ideally it also decrypts a cipher text produced before the change, to prove old data still reads. Further checks: a 23-byte input throws the too-short CryptographicException, non-Base64 input throws FormatException, and a wrong password fails, usually with a CryptographicException from the padding check.

@@ -1,10 +1,10 @@
 /*
- * Encrypt and Decrypt share DeriveKey, which gets the AES key from the password and the salt.
- * Decryption therefore needs only the salt and IV stored at the front of the data. A new random
- * salt and IV on each call makes two encryptions of the same text differ.
+ * Encrypt and Decrypt build their cipher through CreateAes, which gets the AES key from the
+ * password and the salt through DeriveKey. Decryption therefore needs only the salt and IV
+ * stored at the front of the data. A new random salt and IV on each call makes two encryptions
+ * of the same text differ.
  */
 using System;
-using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -25,36 +25,36 @@
         /// Encrypt and Decrypt must use the same count, or they derive different keys.
         /// </summary>
         private const int _ciIterations = 1000;
+        /// <summary>
+        /// AES always has a 128-bit block, so the IV that follows the salt is 16 bytes. Encrypt
+        /// writes and Decrypt reads exactly this many.
+        /// </summary>
+        private const int _ciIVSize = 16;
 
         public static string Encrypt(string stPlain, string stPassword)
         {
-            using (Aes aes = Aes.Create())
+            byte[] salt = new byte[_ciSaltSize];
+            byte[] iv = new byte[_ciIVSize];
+            using (RandomNumberGenerator rng = RandomNumberGenerator.Create())
             {
-                byte[] salt = new byte[_ciSaltSize];
-                using (RandomNumberGenerator rng = RandomNumberGenerator.Create())
-                {
-                    rng.GetBytes(salt);
-                }
-                aes.GenerateIV();
-                // The key length follows the provider's key size; the default 256 bits gives a
-                // 32-byte key.
-                aes.Key = DeriveKey(stPassword, salt, aes.KeySize / 8);
+                rng.GetBytes(salt);
+                rng.GetBytes(iv);
+            }
 
-                using (MemoryStream ms = new MemoryStream())
-                {
-                    // The layout is 8 salt bytes, then the 16-byte IV, then the cipher text. A
-                    // 5-byte text pads to one block, giving 8 + 16 + 16 = 40 bytes before Base64.
-                    ms.Write(salt, 0, salt.Length);
-                    ms.Write(aes.IV, 0, aes.IV.Length);
-                    // Disposing the CryptoStream writes the final padded block, so ToArray runs
-                    // only after this using ends.
-                    using (CryptoStream cs = new CryptoStream(ms, aes.CreateEncryptor(), CryptoStreamMode.Write))
-                    {
-                        byte[] plain = Encoding.UTF8.GetBytes(stPlain);
-                        cs.Write(plain, 0, plain.Length);
-                    }
-                    return Convert.ToBase64String(ms.ToArray());
-                }
+            using (Aes aes = CreateAes(stPassword, salt, iv))
+            using (ICryptoTransform encryptor = aes.CreateEncryptor())
+            {
+                // TransformFinalBlock adds the padding, so a 5-byte text gives one 16-byte block.
+                byte[] plain = Encoding.UTF8.GetBytes(stPlain);
+                byte[] cipher = encryptor.TransformFinalBlock(plain, 0, plain.Length);
+
+                // The layout is 8 salt bytes, then the 16-byte IV, then the cipher text. A
+                // 5-byte text gives 8 + 16 + 16 = 40 bytes before Base64.
+                byte[] data = new byte[_ciSaltSize + _ciIVSize + cipher.Length];
+                Array.Copy(salt, 0, data, 0, _ciSaltSize);
+                Array.Copy(iv, 0, data, _ciSaltSize, _ciIVSize);
+                Array.Copy(cipher, 0, data, _ciSaltSize + _ciIVSize, cipher.Length);
+                return Convert.ToBase64String(data);
             }
         }
 
@@ -64,30 +64,46 @@
         public static string Decrypt(string stEncrypted, string stPassword)
         {
             byte[] data = Convert.FromBase64String(stEncrypted);
-            using (Aes aes = Aes.Create())
+            int iOffset = _ciSaltSize + _ciIVSize;
+            // Data shorter than 24 bytes cannot hold the salt and the IV.
+            if (data.Length < iOffset)
             {
-                // AES has a 128-bit block, so the IV is 16 bytes.
-                int iIVSize = aes.BlockSize / 8;
-                // Data shorter than 24 bytes cannot hold the salt and the IV.
-                if (data.Length < _ciSaltSize + iIVSize)
-                {
-                    throw new CryptographicException("The encrypted text is too short.");
-                }
-                byte[] salt = new byte[_ciSaltSize];
-                byte[] iv = new byte[iIVSize];
-                Array.Copy(data, 0, salt, 0, _ciSaltSize);
-                Array.Copy(data, _ciSaltSize, iv, 0, iIVSize);
+                throw new CryptographicException("The encrypted text is too short.");
+            }
+            byte[] salt = new byte[_ciSaltSize];
+            byte[] iv = new byte[_ciIVSize];
+            Array.Copy(data, 0, salt, 0, _ciSaltSize);
+            Array.Copy(data, _ciSaltSize, iv, 0, _ciIVSize);
+
+            using (Aes aes = CreateAes(stPassword, salt, iv))
+            using (ICryptoTransform decryptor = aes.CreateDecryptor())
+            {
+                // TransformFinalBlock strips the padding. A wrong password or altered data
+                // usually fails that check with a CryptographicException.
+                byte[] plain = decryptor.TransformFinalBlock(data, iOffset, data.Length - iOffset);
+                return Encoding.UTF8.GetString(plain);
+            }
+        }
+
+        /// <summary>
+        /// Both directions build their cipher here, so they always agree on the key length and on
+        /// how the key comes from the password and the salt.
+        /// </summary>
+        private static Aes CreateAes(string stPassword, byte[] salt, byte[] iv)
+        {
+            Aes aes = Aes.Create();
+            try
+            {
+                // The key length follows the provider's key size; the default 256 bits gives a
+                // 32-byte key.
+                aes.Key = DeriveKey(stPassword, salt, aes.KeySize / 8);
                 aes.IV = iv;
-                aes.Key = DeriveKey(stPassword, salt, aes.KeySize / 8);
-
-                int iOffset = _ciSaltSize + iIVSize;
-                using (ICryptoTransform decryptor = aes.CreateDecryptor())
-                {
-                    // TransformFinalBlock strips the padding. A wrong password or altered data
-                    // usually fails that check with a CryptographicException.
-                    byte[] plain = decryptor.TransformFinalBlock(data, iOffset, data.Length - iOffset);
-                    return Encoding.UTF8.GetString(plain);
-                }
+                return aes;
+            }
+            catch
+            {
+                aes.Dispose();
+                throw;
             }
         }
 
